With the light option turned off, an object that carries more than one light still glows after Start, because only one of its lights is hidden. This affects the main object and each extra object alike. Turning the light off should leave none of the active lights in those objects shining, so that a flame set up with several lights really is unlit. Objects with a single light should behave as they do now.

When enableLight is false, Start handles objectToEnable and every entry of extraObjectsToEnable in the same way: it calls GetComponentInChildren<Light>(), which returns a single Light, and deactivates the GameObject that holds it. Nothing goes back for a second one. The flag reads as a statement about the object's lighting as a whole, but the code applies it only to whichever light the search meets first. That goes unnoticed with one light and is wrong as soon as there are two, for instance a bright core light and a softer fill light.

Take an objectToEnable with two active children, each holding a Light. Today the first child is deactivated and the second stays active, so the object is still lit. With the plural lookup, GetComponentsInChildren<Light>(), both children come back and both are deactivated. An extra object with three such lights goes from two left burning to none. With exactly one light the result is the same as now, and with no light the array is empty and the loop does nothing, which is what the if on the light covers today.

Both branches need the same correction, so I put the loop in one small private method, HideLights, and call it from each. Repeating the loop inline would work too, but the extra objects would then need a loop nested in a loop, and the two copies could drift apart. I leave the conditions around the calls alone, since they already decide correctly when lights should be hidden.

I considered setting enabled to false on each Light instead of deactivating its GameObject. That would spare anything else sitting on the same GameObject, but it would also change what happens to setups with one light, where the whole holder disappears today and someone may rely on that. I keep the deactivation. The consequence is that a light placed on the object itself still takes the whole object down with it, as it does now, and this now also applies to holders of second and later lights. Nested lights are safe: the array is collected before anything is deactivated, so a light below another light's holder is still visited, and deactivating it again does no harm. Lights on inactive GameObjects are left out of the search both before and after, so nothing that is already dark is touched.

The header comment speaks of hiding a child light in each object, and the comment in the first branch says only the first Light is hidden; both become false, so the wording has to follow. A play mode test should pin down a main object and an extra object with two lights each, checking that all four holders are inactive after Start while the objects themselves stay active. A second case with one light per object should confirm the present result, and a third with enableLight true should confirm that every light stays on.

@@ -1,6 +1,6 @@
 /*
- * At Start, either switches on a configured object and its extra objects, optionally hiding a
- * child light in each, or, when that mode is off, writes zero to a float property on every listed
+ * At Start, either switches on a configured object and its extra objects, optionally hiding
+ * the lights in each, or, when that mode is off, writes zero to a float property on every listed
  * renderer if emissive is set disabled. The two modes exclude each other: with enableGameObject
  * true, the renderer pass is skipped entirely.
  */
@@ -56,24 +56,14 @@
 
             if (!enableLight && objectToEnable != null)
             {
-                // Only the first Light found under the object is hidden, by deactivating the
-                // GameObject that holds it.
-                Light light = objectToEnable.GetComponentInChildren<Light>();
-                if(light)
-                {
-                    light.gameObject.SetActive(false);
-                }
+                HideLights(objectToEnable);
             }
 
             if (!enableLight && extraObjectsToEnable != null)
             {
                 foreach (GameObject go in extraObjectsToEnable)
                 {
-                    Light light = go.GetComponentInChildren<Light>();
-                    if (light)
-                    {
-                        light.gameObject.SetActive(false);
-                    }
+                    HideLights(go);
                 }
             }
         }
@@ -92,6 +82,16 @@
         }
     }
 
+    private void HideLights(GameObject root)
+    {
+        // Every active Light on the object or under it is hidden, by deactivating the GameObject
+        // that holds it. A Light on the object itself therefore hides the whole object.
+        foreach (Light light in root.GetComponentsInChildren<Light>())
+        {
+            light.gameObject.SetActive(false);
+        }
+    }
+
     private void SetEmissive(float isEnabled = 0)
     {
         MaterialPropertyBlock properties = new MaterialPropertyBlock();
